Recording an upload attempt or a new status for a file record that no longer exists fails with a bare NullReferenceException that doesn't say which record was missing. Both operations should fail with an InvalidOperationException naming the record id and what was not saved, so the failure can be diagnosed.

IncrementUploadAttempts and SetUploadStatus both start by fetching the row through GetFileUploadById and then use the result without looking at it. As the comment in IncrementUploadAttempts says, an unknown id yields null and the later dereference throws NullReferenceException. SetUploadStatus relies on the same accident: its comment presents the throw as the reason an unknown id does not end in an update that touches nothing. Failing is right, but the exception only says that some reference was null. Someone reading a log cannot tell a missing row from a coding mistake, and the id is lost. A row can probably vanish between being picked up and being updated, for instance when old records are cleaned out, so this is not purely a programming error.

I check the fetched row right after the fetch in each method and throw InvalidOperationException with the method name, the id and what was not saved. Returning quietly would be worse, because an attempt or a status would be dropped without the caller knowing. GetFileUploadById itself should go on returning null, since a lookup that finds nothing is a fair answer; it is only these two writes that need the row. I could drop the fetch in SetUploadStatus and test the affected row count instead, but keeping the two methods alike is simpler and leaves the SQL as it is.

Take id 42 with no row behind it. Today both methods throw NullReferenceException with the runtime's generic text. Afterwards IncrementUploadAttempts(42) throws "FileUploadDB.IncrementUploadAttempts: no upload record with id 42, attempt not counted", and SetUploadStatus(42, FileUploadStatus.Uploaded) throws "FileUploadDB.SetUploadStatus: no upload record with id 42, status Uploaded not saved". For an id that exists, the guard is skipped and the same update statement follows.

The exception type changes, so any caller that catches NullReferenceException specifically would be affected; that is unlikely, but still has to be checked in the bridge services that construct FileUploadDB. A row deleted after the check but before the update still goes unnoticed, as it does now. Tests should call each method with an unused id and pin the exception type and the id in the message, plus the status name for SetUploadStatus, and confirm that an existing row is still updated. Both comments describe the accidental throw, so they need to change too.

@@ -189,8 +189,15 @@
             using (SQLiteConnection connection = GetOpenConnection())
             {
                 // The row is read through a second connection opened by GetFileUploadById. An
-                // unknown id yields null, and the dereference below throws NullReferenceException.
+                // unknown id yields null, for example when the row was purged in the meantime.
                 FileUpload fileUpload = GetFileUploadById(p_nFileUploadId);
+                if (fileUpload == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "FileUploadDB.IncrementUploadAttempts: no upload record with id {0}, attempt not counted",
+                        p_nFileUploadId));
+                }
+
                 string sql = @"UPDATE [FileUpload] SET uploadAttempts = @uploadAttempts WHERE fileUploadId = @fileUploadId";
                                
                 connection.Execute(sql,
@@ -206,9 +213,16 @@
         {
             using (SQLiteConnection connection = GetOpenConnection())
             {
-                // The row is fetched only to take its id, which also makes an unknown id throw
+                // The row is fetched to make sure it exists, so that an unknown id throws
                 // instead of updating nothing.
                 FileUpload fileUpload = GetFileUploadById(p_nFileUploadId);
+                if (fileUpload == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "FileUploadDB.SetUploadStatus: no upload record with id {0}, status {1} not saved",
+                        p_nFileUploadId, p_eUploadStatus));
+                }
+
                 string sql = @"UPDATE [FileUpload] SET uploadStatus = @uploadStatus WHERE fileUploadId = @fileUploadId";
 
                 connection.Execute(sql,
